On the Menghuo talk screen the three choice buttons stay up after the player picks one, yet every further click is silently ignored until the talk is over and the server has answered the claim. If the server refuses the claim, the player gets only the error notice: the man's bubble keeps showing his success line, and the failure line meant for that choice never appears. Take the buttons away while a choice is being played out. After a refused claim, show the matching failure line and bring the buttons back for another try. Successful claims should play as today.

The present talk coroutine, ActivityTalk, never touches _buttonsObject. Only the intro does: StartTalk deactivates it at the beginning and fades it in at the end. Once the intro is over the buttons stay up, and startActivity refuses a click by returning false whenever mWaitReward is set or mMengHuoType is not None. From the player's side that is a live-looking button that does nothing for at least 1.35 seconds of talk, plus however long the server takes.

The second half of the problem is the constant bSucceed. ActivityTalk sets it to true and never changes it, so the failure half of each conditional, "talk_3", "talk_2" and "talk_1", can never be chosen. The lines exist and are paired with the right approach, but nothing reaches them. The real verdict comes later, in OnActivityMenghuoRewardNtf, and there a positive errcode leads to NoticeErrcode and a return, with the scene left as it was.

So the failure line belongs in the reply handler's path, not inside ActivityTalk. One alternative is to send the claim first and hold back the man's bubble until the reply arrives, so that he speaks only once. I decide against it, because on success the start panel is hidden as soon as the reply is processed, and the success line would then need an extra delay before mFinish and the track are updated. That changes the good path to serve the bad one. Keeping the success line where it is and answering a refusal afterwards leaves the successful sequence with the same lines and the same waits.

The refusal needs to know which approach was played. mMengHuoType cannot tell it, since that field is the busy flag and is back to None by the time the reply arrives. I could stretch the flag's life until the reply, but then it would overlap with mWaitReward and both would have to be cleared in step. A separate field, mClaimType, set in startActivity beside the busy flag and left alone afterwards, is easier to follow.

While the refusal plays, clicks have to be refused as they are during the intro. MengHuoType already has StartTalk for that purpose, so I add RefusedTalk at the end of the enum. Being last, it leaves the numeric values of the existing members as they are, which matters a little because the enum is public.

The order at the end of ActivityTalk needs care. Today it sends the claim and then resets mMengHuoType, and SendMenghuoRewardRpt sends before it raises mWaitReward. If a reply were ever handled inside the send call, the refusal would take the busy flag only to have the talk clear it again, and the wait flag would be left on for good. I therefore clear the busy flag first and have SendMenghuoRewardRpt raise mWaitReward before sending. There is no yield between those steps, so no click can slip in.

Take Seduction with a claim the server refuses. Under the present lines the woman shows "talk_8", the man "talk_5", the claim goes out, the error notice appears, and "talk_5" stays in the man's bubble with the buttons visible all along. Under the new lines the buttons vanish on the click, the same two bubbles play with the same waits, and the notice appears on the reply. Then "talk_5" holds for 0.35 seconds, the man's bubble pops again with "talk_2", and one second later the buttons fade in.

Take Intimidate with an accepted claim. Before and after, the woman shows "talk_7" and the man "talk_4", with 1 second between the pops and 0.35 seconds before the claim is sent. The reply then sets mFinish and redraws the track through code I leave alone. The only thing the player notices is that the buttons are gone during the talk, and the start panel is hidden afterwards anyway.

The short hold before the failure line does two jobs. It lets the turn from yes to no read as a reaction, and it keeps the new pop clear of the old one. The man's scale tween runs for 0.35 seconds and the claim goes out after a 0.35 second wait, so with a very quick reply the tween could still have a frame to run. Zeroing the bubble immediately might then be undone by that last frame.

An error reply that no claim from this screen is waiting for should not start a talk, because it could land on top of the intro or a running choice. The handler clears mWaitReward before it looks at the code, so I take its value first and play the refusal only if it was set. The error notice itself still shows in every case, exactly as now.

Both existing coroutines repeat the same bubble setup and the same long tween call, and a third sequence would repeat them again. I move the line lookup, the preparing of a bubble, the pop and the showing of the buttons into small methods, and all three sequences use them. The intro goes through the same lookup: StartTalk has no line of its own there, so it falls through to "talk_11" and "talk_10", the two sprites it names directly today. The null check on _buttonsObject moves along with the button code, so a screen without that object still works.

I leave the assignment to UnityEngine.Random.seed alone. Nothing in the talk draws a random number, but the seed is global, and something elsewhere may depend on it being set. Removing it is a separate question from what the player sees here.

There are two points to check in the running game. A click during the 0.3 second fade now deactivates the buttons while their colour tween is still on them; since every fade ends at white, a resumed or replaced tween probably ends in the right place, but it deserves a look. The other is closing the screen while a claim is pending: if that deactivates the component, the refusal coroutine cannot run and the buttons would stay hidden until the intro runs again. The waiting notice probably blocks input during that time.

As for tests, I know of one that waits for the buttons object to go inactive, then active, then for isFinish, and finally expects day 3 with "3/7". That order still holds, because the buttons come up at the end of the intro as before and the success path still updates the flag and the label together. A new test should start a choice and assert that the buttons object is inactive at once. It should then deliver a positive error code and assert that the buttons stay inactive at first, become active later, and that a second choice is then accepted. A further case should deliver an error code with no claim pending during the intro and check that the intro finishes undisturbed.

@@ -3,7 +3,9 @@
  * resting x, hides both panels and asks the server for today's day number and whether it is done.
  * If it is done, the reward panel is shown; if not, the start panel plays an intro talk.
  * mMengHuoType is a busy flag: a button click starts a talk only while it is None, the coroutine
- * resets it at the end, and mWaitReward blocks further clicks while a claim is pending. After a
+ * resets it at the end, and mWaitReward blocks further clicks while a claim is pending. The buttons
+ * are hidden for that whole time. If the claim is refused, the man answers with the failure line of
+ * the chosen type and the buttons fade back in for another try. After a
  * successful claim, the track is redrawn, the day's item plays its finish effect, and a message
  * shows that day's money amount.
  */
@@ -21,7 +23,8 @@
         StartTalk,   //  开始对话
         Persuasion = 2,  //  游说信息
         Seduction,  //  美人计
-        Intimidate //  离间信息
+        Intimidate, //  离间信息
+        RefusedTalk  //  领取失败对话
     }
 
     public GameObject _startActivityObject;
@@ -44,6 +47,11 @@
     bool mFinish = false;
     bool mWaitReward = false;
     MengHuoType mMengHuoType = MengHuoType.None;
+    /// <summary>
+    /// Type of the last talk the player started. It stays set after mMengHuoType is reset, because
+    /// the reply to the claim arrives only later.
+    /// </summary>
+    MengHuoType mClaimType = MengHuoType.None;
 
     public override void Awake()
     {
@@ -105,6 +113,41 @@
     }
 
     /// <summary>
+    /// Sprite name of the woman's line. Types without a line of their own use the intro line.
+    /// </summary>
+    string getWomanTalk(MengHuoType eType) {
+        if (eType == MengHuoType.Persuasion) return "talk_9";
+        if (eType == MengHuoType.Seduction) return "talk_8";
+        if (eType == MengHuoType.Intimidate) return "talk_7";
+        return "talk_11";
+    }
+
+    /// <summary>
+    /// Sprite name of the man's success or failure line. Other types use the intro line.
+    /// </summary>
+    string getMenTalk(MengHuoType eType, bool bSucceed) {
+        if (eType == MengHuoType.Persuasion) return bSucceed ? "talk_6" : "talk_3";
+        if (eType == MengHuoType.Seduction) return bSucceed ? "talk_5" : "talk_2";
+        if (eType == MengHuoType.Intimidate) return bSucceed ? "talk_4" : "talk_1";
+        return "talk_10";
+    }
+
+    /// <summary>
+    /// Puts the next line on a bubble and shrinks it to zero scale, ready for PopTalk.
+    /// </summary>
+    void PrepareTalk(GameObject talk, UISprite talkMsg, string spriteName) {
+        GameUtility.Util.setUISpriteImage(talkMsg, spriteName);
+        talk.transform.localScale = new Vector3(0, 0, 1);
+    }
+
+    /// <summary>
+    /// Scales a bubble up to full size over 0.35 s.
+    /// </summary>
+    void PopTalk(GameObject talk) {
+        iTween.ScaleTo(talk, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.35f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
     /// Intro sequence. The type is set to StartTalk so that clicks are refused until it ends. Both
     /// bubbles start at zero scale, the woman's pops in after 0.2 s, and the man's pops in 1 s
     /// later. After another 0.6 s the buttons fade in from an alpha of 0.
@@ -112,71 +155,59 @@
     IEnumerator StartTalk() {
         mMengHuoType = MengHuoType.StartTalk;
 
-        if (_buttonsObject != null) {
-            _buttonsObject.SetActiveRecursively(false);
-        }
-
-        GameUtility.Util.setUISpriteImage(_womanTalkMsg, "talk_11");
-        GameUtility.Util.setUISpriteImage(_menTalkMsg, "talk_10");
-
-        _womanTalk.transform.localScale = new Vector3(0, 0, 1);
-        _menTalk.transform.localScale = new Vector3(0, 0, 1);
+        ShowButtonsObject(false);
+        PrepareTalk(_womanTalk, _womanTalkMsg, getWomanTalk(mMengHuoType));
+        PrepareTalk(_menTalk, _menTalkMsg, getMenTalk(mMengHuoType, true));
 
         yield return new WaitForSeconds(0.2f);
-        iTween.ScaleTo(_womanTalk.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.35f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack));
-       yield return new WaitForSeconds(1.0f);
-        iTween.ScaleTo(_menTalk.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.35f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack));
+        PopTalk(_womanTalk);
+        yield return new WaitForSeconds(1.0f);
+        PopTalk(_menTalk);
         yield return new WaitForSeconds(0.6f);
 
-        if (_buttonsObject != null) {
-            _buttonsObject.SetActiveRecursively(true);
-            _buttonsObject.GetComponent<UIPanel>().color = new UnityEngine.Color(1, 1, 1, 0);
-            iTween.ColorTo(_buttonsObject.gameObject, iTween.Hash("color", UnityEngine.Color.white, "time", 0.3f, "includechildren", false, "easetype", iTween.EaseType.easeOutBack));
-        }
+        ShowButtonsObject(true);
 
         mMengHuoType = MengHuoType.None;
         yield break;
     }
 
     /// <summary>
-    /// Plays the talk for the chosen type. It pops the woman's bubble, waits 1 s, pops the man's,
-    /// then waits 0.35 s. With bSucceed true, the success line is chosen for the man and the reward
-    /// claim is sent before the busy flag is cleared.
+    /// Plays the talk for the chosen type with the buttons hidden. It pops the woman's bubble, waits
+    /// 1 s, pops the man's with the success line, then waits 0.35 s. The busy flag is cleared just
+    /// before the reward claim is sent, so that a refusal can take it over; from there mWaitReward
+    /// holds off clicks.
     /// </summary>
     IEnumerator ActivityTalk() {
         UnityEngine.Random.seed = (int)Time.time;
-        bool bSucceed = true;
-
-        string womanTalk = "talk_11";
-        string menTalk = "talk_10";
-
-        if (mMengHuoType == MengHuoType.Persuasion) {
-            womanTalk = "talk_9";
-            menTalk = bSucceed ? "talk_6" : "talk_3";
-        } else if (mMengHuoType == MengHuoType.Seduction) {
-            womanTalk = "talk_8";
-            menTalk = bSucceed ? "talk_5" : "talk_2";
-        } else if (mMengHuoType == MengHuoType.Intimidate) {
-            womanTalk = "talk_7";
-            menTalk = bSucceed ? "talk_4" : "talk_1";
-        }
-
-        GameUtility.Util.setUISpriteImage(_womanTalkMsg, womanTalk);
-        GameUtility.Util.setUISpriteImage(_menTalkMsg, menTalk);
-
-        _womanTalk.transform.localScale = new Vector3(0, 0, 1);
-        _menTalk.transform.localScale = new Vector3(0, 0, 1);
-
-        iTween.ScaleTo(_womanTalk.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.35f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack));
+
+        ShowButtonsObject(false);
+        PrepareTalk(_womanTalk, _womanTalkMsg, getWomanTalk(mMengHuoType));
+        PrepareTalk(_menTalk, _menTalkMsg, getMenTalk(mMengHuoType, true));
+
+        PopTalk(_womanTalk);
         yield return new WaitForSeconds(1.0f);
-        iTween.ScaleTo(_menTalk.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.35f, "isLocal", true, "easetype", iTween.EaseType.easeOutBack));
+        PopTalk(_menTalk);
         yield return new WaitForSeconds(0.35f);
 
-        if (bSucceed) {
-            // 发领取消息
-            SendMenghuoRewardRpt();
-        }
-
+        mMengHuoType = MengHuoType.None;
+        // 发领取消息
+        SendMenghuoRewardRpt();
+    }
+
+    /// <summary>
+    /// Answers a refused claim. The success line stays up for 0.35 s, which also lets its pop
+    /// finish, then the man's bubble pops again with the failure line of the given type. After 1 s
+    /// the buttons fade back in.
+    /// </summary>
+    IEnumerator RefusedTalk(MengHuoType eType) {
+        mMengHuoType = MengHuoType.RefusedTalk;
+
+        yield return new WaitForSeconds(0.35f);
+        PrepareTalk(_menTalk, _menTalkMsg, getMenTalk(eType, false));
+        PopTalk(_menTalk);
+        yield return new WaitForSeconds(1.0f);
+
+        ShowButtonsObject(true);
         mMengHuoType = MengHuoType.None;
     }
 
@@ -186,19 +217,25 @@
     /// </summary>
     bool SendMenghuoRewardRpt() {
         InterfaceManager.Instance.NoticeWaiting(0.2f);
+        // Raised before sending, so that the reply always finds it set.
+        mWaitReward = true;
         NetMsg.SendActivityMenghuoRewardRpt();
 
-        mWaitReward = true;
         return true;
     }
 
     public void OnActivityMenghuoRewardNtf(int errcode) {
         InterfaceManager.Instance.EndNoticeWaiting();
         // The wait flag is cleared before the error check, so after a failed claim the player can
-        // start another talk.
+        // start another talk once the refusal has played.
+        bool bWaiting = mWaitReward;
         mWaitReward = false;
         if (errcode > 0) {
             InterfaceManager.Instance.NoticeErrcode(errcode);
+            // An error that answers no pending claim must not play over a running talk.
+            if (bWaiting) {
+                StartCoroutine(RefusedTalk(mClaimType));
+            }
             return;
         }
 
@@ -259,7 +296,8 @@
     }
 
     /// <summary>
-    /// Refuses to start if today is done, a claim is pending, or any talk (intro included) is still
+    /// Refuses to start if today is done, a claim is pending, or any talk (the intro and the answer
+    /// to a refused claim included) is still
     /// running. It returns whether a talk was started.
     /// </summary>
     bool startActivity(MengHuoType eType) {
@@ -271,6 +309,7 @@
         }
 
         mMengHuoType = eType;
+        mClaimType = eType;
         StartCoroutine(ActivityTalk());
         return true;
     }
@@ -293,6 +332,19 @@
     float rewardActivityObjectPosX;
     void ShowStartActivityObject(bool bShow) {
         _startActivityObject.SetActiveRecursively(bShow);
+    }
+
+    /// <summary>
+    /// Hides the choice buttons at once, or shows them with a 0.3 s fade from an alpha of 0.
+    /// </summary>
+    void ShowButtonsObject(bool bShow) {
+        if (_buttonsObject == null) return;
+
+        _buttonsObject.SetActiveRecursively(bShow);
+        if (bShow) {
+            _buttonsObject.GetComponent<UIPanel>().color = new UnityEngine.Color(1, 1, 1, 0);
+            iTween.ColorTo(_buttonsObject.gameObject, iTween.Hash("color", UnityEngine.Color.white, "time", 0.3f, "includechildren", false, "easetype", iTween.EaseType.easeOutBack));
+        }
     }
 
     /// <summary>
